The theme builder has inspector settings for changing the theme every few runs, and for whether to go through the themes in order or at random. Nothing acts on them, so a player stays on one theme until they change it by hand in the character menu. When the frequency is set to a positive number, the theme should change automatically after that many finished runs. The character stays the same, locked themes are skipped, and the current theme is never picked again. The game loop needs a call to report a finished run, and the UI needs a way to show how many runs remain. With the frequency at zero, which scenes get by default, behaviour stays exactly as today.

Three members of ThemeBuilder describe a rotation feature: the public themeChangeFrequency and selectInOrder, and the private numberOfRuns counter. Nothing in the class acts on them. The theme changes in only three ways. Start calls changeTheme once and may then apply the menu's SelectedTheme. handleTheme maps a character's CategoryInt to an index. setTheme is called directly from the character screens. So an inspector value for themeChangeFrequency does nothing, and the counter is never incremented.

What I want is one entry point that the game loop calls when a run ends. It counts the run. Once the count reaches themeChangeFrequency, it moves to another theme and starts counting again. selectInOrder decides how the next theme is picked. When it is set, the rotation walks forward through themes from the current index, wrapping at the end. Otherwise it takes a random unlocked theme that is not the current one. The method will be public and named RegisterRunFinished, because game code has to call it by that name. It returns true when the theme actually changed, so a caller can play a sound or refresh something.

To apply the new theme I reuse changeTheme(false, true). That method already reads themes[currentThemeIdx] and starts setThemeAndCharacter. With doChar false, that coroutine only runs setTheme and leaves the player object alone, which is what a rotation should do. So the rotation only has to set currentThemeIdx and call changeTheme. setTheme then rebuilds the environment and camera children, recolors the UI, skybox, fog and materials, and sets currentTheme. It also recomputes currentThemeIdx through Array.IndexOf, which gives back the same index I just chose. The part of the coroutine before its yield runs inside StartCoroutine, so by the time RegisterRunFinished returns, currentTheme already points at the new theme.

I considered routing the rotation through handleTheme, since that is the existing public way to change the index. But handleTheme derives the index from a character's category, and with doChar true it would also replace the player. It is built around a character, and a rotation is not. Calling setTheme(themes[next]) directly would also work. Going through changeTheme keeps one path that reads the index and respects testTheme, which is the path Start already uses.

testTheme needs an explicit decision. changeTheme uses it whenever it is assigned, and its comment says this makes handleTheme's index invisible. If the rotation ran while testTheme was set, it would rebuild the same test theme and reset the counter for nothing. So RegisterRunFinished returns false at once when testTheme is set or themeChangeFrequency is zero or less. In those cases it does not even count the run. The same conditions make the remaining-runs query return -1. An int field that is never assigned serializes as 0. The scene setup creates the ThemeBuilder in code and assigns themes, camera, texts and container, but probably never sets themeChangeFrequency. So in existing scenes the feature stays off and nothing the player sees changes.

Locked themes must never be rotated in. The random path already exists as GetRandomAvailableTheme, which filters with ThemeManager.Instance.UnlockedTheme and orders by Random.value. I give it an optional theme to exclude, defaulting to null. The filter skips a theme only when an exclusion is given. That way setTheme(null) calls it exactly as today and gets exactly today's result: a null entry in themes still reaches t.ID just as before. The random rotation passes currentTheme as the exclusion and turns the result back into an index with Array.IndexOf, or -1 when nothing else is unlocked.

The in-order path is new. It steps from 1 up to themes.Length minus 1, takes (currentThemeIdx + step) modulo the length, and returns the first theme that is non-null and unlocked. The current index is never reached, because the step never equals the length. If no other theme qualifies it returns -1. Take themes A, B, C with current index 0, B locked and C unlocked: step 1 gives 1, which is locked, and step 2 gives 2, so the result is 2. With only one theme the loop does not run, and the result is -1.

Here is an example. themeChangeFrequency is 3, selectInOrder is true, themes A, B, C are all unlocked, and the current index is 0. Today, three calls at the end of three runs would change nothing, because no such call exists and the theme stays A. With the new lines, the first call raises numberOfRuns to 1 and returns false, and the second raises it to 2 and returns false. The third reaches 3, resets the counter to 0, picks index 1, calls changeTheme(false, true) and returns true, so the scene now shows B. Three more calls move it to C, and three after that wrap back to A. With selectInOrder false and the current theme B, the third call picks A or C with equal chance, never B.

Some edge cases around the counter. When the rotation finds no candidate, the counter is still reset to 0 and the method returns false. The next attempt then comes after another full interval instead of on every run, which avoids calling ThemeManager and sorting on each death once everything else is locked. If the picked index equals currentThemeIdx, it also returns false. That case should not happen given how both pickers work, but it avoids a pointless rebuild. If themeChangeFrequency is lowered at runtime below the current count, the next call sees the count at or above the limit and rotates at once. The remaining-runs query clamps at 0 so it never reports a negative count.

An explicit choice should restart the count. When the player picks a character, CharacterSelectPanel calls handleTheme(false, true, item), which sets currentThemeIdx from the category. It would feel wrong if the next run ended and immediately replaced the theme the player just chose. So inside the doTheme branch of handleTheme I set numberOfRuns to 0. I do not reset it inside setTheme. CharacterSelect calls setTheme to restore the selected theme after the carousel preview, and that is not a new choice. A reset there would stretch the interval every time someone browses characters.

For the UI there is RunsUntilThemeChange. It returns themeChangeFrequency minus numberOfRuns, clamped at 0, or -1 while the rotation is off. A menu text such as "New theme in 2 runs" can read it without copying the rules about testTheme and non-positive frequencies. I put it next to getTheme and getActiveTheme, since it is the same kind of read-only query.

Comments need updating too. The file header describes only the start-up path, so it gets a sentence about the run counter and the rotation. The three previously idle fields get summaries that say what they now control, including that zero turns the rotation off. The comment in changeTheme about testTheme overriding the index is still accurate: the rotation simply does not run while testTheme is assigned.

The call site is the other half of this work. The game flow that plays the "theme{X}Death" and "theme{X}Cheer" clips probably marks the end of a run and is the natural place to call RegisterRunFinished. I still have to check which of those points fires once per run. ThemeString is unaffected: it still formats currentThemeIdx plus one. After a rotation to index 1 it yields "theme2Cheer", which matches what the existing character test expects for that index.

Tests should cover the in-order sequence with wrapping and a locked theme being skipped. They should check that nothing happens at frequency 0 or with testTheme assigned, and that the random pick never returns the current theme. They should check that RegisterRunFinished returns false with the counter reset when only one theme is unlocked. Finally, handleTheme with doTheme should reset the counter, while a plain setTheme call should not.

@@ -4,7 +4,9 @@
  * testTheme when set) and runs setThemeAndCharacter. That coroutine calls setTheme and
  * setCharacter. setTheme rebuilds the environment and camera children, recolors UI, skybox, fog
  * and materials, and records currentTheme and currentThemeIdx, which the getters and block pickers
- * read.
+ * read. RegisterRunFinished counts finished runs and, every themeChangeFrequency runs, moves to
+ * another unlocked theme (the next one in order or a random one, see selectInOrder) while keeping
+ * the current character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 	{
 		public static ThemeBuilder instance;
 		public Theme[] themes;
+		/// <summary>
+		/// Number of finished runs after which RegisterRunFinished moves to another theme. Zero or
+		/// less turns the rotation off.
+		/// </summary>
 		public int themeChangeFrequency;
+		/// <summary>
+		/// When set, the rotation takes the next unlocked theme after the current one in themes,
+		/// wrapping at the end; otherwise it takes a random unlocked theme other than the current.
+		/// </summary>
 		public bool selectInOrder;
 		public Theme testTheme;
 		public bool enablePlatformMirrors;
@@ -40,6 +50,10 @@
 		/// </summary>
 		private Theme currentTheme;
 		private int currentThemeIdx;
+		/// <summary>
+		/// Runs finished since the last rotation or explicit theme choice, counted by
+		/// RegisterRunFinished.
+		/// </summary>
 		private int numberOfRuns;
 		public CharacterItem currentChar;
 		private Vector3 defaultCameraPosition;
@@ -96,8 +110,37 @@
 			{
 				currentThemeIdx = c.CategoryInt;
 				currentThemeIdx = Mathf.Clamp(currentThemeIdx, 0, themes.Length - 1);
+				// An explicit choice restarts the rotation count, so the chosen theme is not
+				// replaced right after the next run.
+				numberOfRuns = 0;
 			}
 			changeTheme(doChar, doTheme, c);
+		}
+
+		/// <summary>
+		/// Counts one finished run and, once themeChangeFrequency runs have been counted, switches
+		/// to the next theme chosen by selectInOrder while keeping the current character. Returns
+		/// true when the theme changed. Nothing is counted or rotated while themeChangeFrequency is
+		/// zero or less or a testTheme is assigned; when no other unlocked theme exists the count
+		/// restarts and the theme stays.
+		/// </summary>
+		public bool RegisterRunFinished()
+		{
+			if (themeChangeFrequency <= 0 || testTheme)
+				return false;
+
+			++numberOfRuns;
+			if (numberOfRuns < themeChangeFrequency)
+				return false;
+
+			numberOfRuns = 0;
+			var next = selectInOrder ? GetNextThemeIdxInOrder() : GetRandomOtherThemeIdx();
+			if (next < 0 || next == currentThemeIdx)
+				return false;
+
+			currentThemeIdx = next;
+			changeTheme(false, true);
+			return true;
 		}
 
 		private void changeTheme(
@@ -276,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Runs still to finish before RegisterRunFinished changes the theme, or -1 while the
+		/// rotation is off (themeChangeFrequency zero or less, or a testTheme assigned).
+		/// </summary>
+		public int RunsUntilThemeChange()
+		{
+			if (themeChangeFrequency <= 0 || testTheme)
+				return -1;
+			return Mathf.Max(0, themeChangeFrequency - numberOfRuns);
+		}
+
+		/// <summary>
 		/// With one block it returns element 0. Otherwise it redraws while the pick equals
 		/// lastBlock, up to max*2+1 draws, after which a repeat is accepted. Example: max 3 allows
 		/// seven draws.
@@ -328,12 +382,48 @@
 
 		/// <summary>
 		/// Shuffles the unlocked themes with random sort keys and takes the first, giving null when
-		/// none is unlocked.
-		/// </summary>
-		private Theme GetRandomAvailableTheme()
-		{
-			return themes.Where(t => ThemeManager.Instance.UnlockedTheme(t.ID)).OrderBy(n => Random.value)
+		/// none is unlocked. A given exclude theme is left out of the draw.
+		/// </summary>
+		private Theme GetRandomAvailableTheme(Theme exclude = null)
+		{
+			return themes.Where(t => (exclude == null || t != exclude) && ThemeManager.Instance.UnlockedTheme(t.ID))
+				.OrderBy(n => Random.value)
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Walks forward from currentThemeIdx, wrapping at the end of themes, and returns the index
+		/// of the first unlocked theme it meets, or -1 when no other theme is unlocked. With themes
+		/// A, B, C, current index 0 and B locked it gives 2.
+		/// </summary>
+		private int GetNextThemeIdxInOrder()
+		{
+			if (themes == null)
+				return -1;
+			for (var step = 1; step < themes.Length; ++step)
+			{
+				var idx = (currentThemeIdx + step) % themes.Length;
+				if (IsThemeAvailable(themes[idx]))
+					return idx;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of a random unlocked theme other than the current one, or -1 when there is none.
+		/// </summary>
+		private int GetRandomOtherThemeIdx()
+		{
+			if (themes == null)
+				return -1;
+			var other = GetRandomAvailableTheme(currentTheme);
+			return other == null ? -1 : System.Array.IndexOf(themes, other);
+		}
+
+		private static bool IsThemeAvailable(Theme t)
+		{
+			return t != null && ThemeManager.Instance.UnlockedTheme(t.ID);
 		}
 	}
 }
